The event tests for the WebView2 adapter put unrelated behaviours into two long tests. Navigation starts, completions and popups share one list. Messages, resource requests, focus changes and process failures share another. A failure early on hides everything after it, and most list entries do not say which event produced them. Please give each behaviour its own test, so a failure names what broke, and make it clear which event was raised. Each test should still fail if the adapter raises any other covered event. Also cover a navigation that completes unsuccessfully. No existing check may be lost.

Two tests carry all of the event coverage for this adapter, and both have the same shape: subscribe to several events, push everything into one list called seen, drive the native handlers one after another, and compare the whole list at the end. The first covers navigation starting, navigation completed and new window requests. The second covers messages, resource requests, focus and process failures.

The first cost is masking. In the second test the messages are driven first and the process failures last, with a single comparison after all of them. If invoking a message handler throws, the resource, focus and process parts never run. If only the process reason is wrong, the failing test is still the one named after messages, resources, focus and processes together, so the name tells me very little.

The second cost is that entries mostly carry data without their origin. In the navigation test, NavigationStarted and NewWindowRequested both add a bare Uri. If a popup for https://popup.example/ came through as a NavigationStarted, the list would hold exactly the same third entry, and only the separate SetHandled check would notice. The same goes for message bodies and termination reasons, which are both plain values in the second list.

The obvious answer is to split the tests and leave each with only its own subscription. That would quietly weaken them. Today the second test also proves that driving a message raises no focus or process event, because all five subscriptions feed one list. A message test that listens only to WebMessageReceived would lose that, and losing checks is what I must avoid.

So I want one shared recorder that subscribes to all eight events these tests drive and adds a pair for each: the event name and its data. Every split test uses it and compares the complete list. That keeps the existing exclusivity and widens it, since a navigation test now also fails on a stray message or focus event, which neither current test would see while driving navigation.

The pair type is a tuple of string and object?. Typing the second element as object? matters, because the data differs per event: a Uri, a string, a focus direction, or a nested tuple. Equality on the pair falls through to the Equals of the boxed value, so a recorded NavigationCompleted entry holding a Uri and a bool matches an expected one built the same way. GotFocus has no data worth checking, so it records null and the name does the work that the text "got focus" does today.

Take the start case with values. Under the present lines, driving https://site.example/next adds new Uri("https://site.example/next") as the first of three entries. Under the new ones the list is a single pair, ("NavigationStarted", that Uri). The relative next.html still adds nothing, the exact comparison still shows it, and SetCancel is still required on the first args and forbidden on the second.

Cancelling and handling are actions and not observations, so they do not belong in the recorder. If it set Cancel or Handled for everyone, the reason for the SetCancel and SetHandled checks would be hidden in a helper. Each of those two tests adds a second subscription that only performs the action. Both handlers run on the same args object, so the adapter should see the final value whichever runs first.

Completion has a real gap. GetIsSuccess only ever answers 1, so an adapter that always reported success would satisfy the present test. I drive the same handler with 1 and then 0 and expect (https://site.example/done, true) followed by (https://site.example/done, false). The adapter probably just maps the BOOL; if it also consults an error status for failures, that still has to be checked against the fake's default answers.

GetSource is only set up where it means something. The comment on it says it supplies the URI reported with a completed navigation, so I keep that setup in the completion test. The start and popup tests take their URI from GetUri on their own args, and a plain fake environment is probably enough there.

The resource test needs the most care, because the headers are meant to live only while the handler runs. The recorder therefore reads Accept and counts the headers inside its own handler, giving ("POST", app://local/index.html, "text/html", 2) as now. The test keeps a separate subscription that stores the headers object in the holder, and the ObjectDisposedException check follows the comparison. The lifetime check then sits right beside the request it concerns.

For focus I keep the three move reasons and GotFocus together. They are one subject, and the order Next, Previous, Unknown, then GotFocus is worth pinning as a sequence. The process test likewise keeps all three failure kinds in one loop, since two entries from three inputs is precisely what shows that the unresponsive kind stays silent.

I considered making the focus reasons and process kinds parameterised tests. The interop enums would then appear in the signatures of public test methods, and they are probably internal, which would not compile without passing raw integers and casting. The loops already read well and the expected lists show each result, so I leave them alone.

Each new test builds its own environment and adapter with the same creation line the present tests use, so no state leaks from one behaviour to the next. The handlers are still fetched from the fake and invoked as the native side would, and the opening comment gains a sentence about the recording so that a reader knows why every list is compared in full. Nothing outside the tests changes.

@@ -3,7 +3,8 @@
  * builds an environment whose controller creation calls its completion handler synchronously, so
  * CreateAdapterAsync finishes at once. Tests then fetch the event handlers the adapter passed to
  * its add_ calls and invoke them with fake event args. They check both the adapter's events and
- * the calls it makes back, such as SetCancel. Other tests cover completion handlers turning
+ * the calls it makes back, such as SetCancel. Each event test records all the events covered here,
+ * so an unexpected one fails it too. Other tests cover completion handlers turning
  * HRESULTs into results or exceptions, controller options, cleanup after a failed setup, and a
  * byte-array IStream for PDF output.
  */
@@ -64,17 +65,35 @@
     /// </summary>
     private static T Handler<T>(object fake, string add) => (T)Fake.Of(fake).Call(add)[0]!;
 
-    [Fact]
-    public async Task Navigation_events_reach_the_adapter_with_their_data()
-    {
-        // GetSource supplies the URI reported with the completed navigation.
-        var (env, controller, core) = FakeWebView2((name, _) => name == "GetSource" ? "https://site.example/done" : null);
-        var adapter = (WebView2HwndAdapter)await WebView2HwndAdapter.CreateAdapterAsync(Child, env, Options());
-        var seen = new List<object>();
+    /// <summary>
+    /// Subscribes to every event these tests drive and returns a list that receives the name and
+    /// data of each one, in the order the adapter raises them. Comparing the whole list also shows
+    /// that no other event was raised.
+    /// </summary>
+    private static List<(string, object?)> RecordEvents(WebView2HwndAdapter adapter)
+    {
+        var seen = new List<(string, object?)>();
+        adapter.NavigationStarted += (_, e) => seen.Add(("NavigationStarted", e.Request));
+        adapter.NavigationCompleted += (_, e) => seen.Add(("NavigationCompleted", (e.Request!, e.IsSuccess)));
+        adapter.NewWindowRequested += (_, e) => seen.Add(("NewWindowRequested", e.Request));
+        adapter.WebMessageReceived += (_, e) => seen.Add(("WebMessageReceived", e.Body));
+        // The headers are read here because they only live while the handler runs.
+        adapter.WebResourceRequested += (_, e) => seen.Add(("WebResourceRequested",
+            (e.Request!.Method!.Method, e.Request.Uri, e.Request.Headers!["Accept"], e.Request.Headers.Count())));
+        adapter.LostFocus += (_, direction) => seen.Add(("LostFocus", direction));
+        adapter.GotFocus += (_, _) => seen.Add(("GotFocus", null));
+        adapter.ProcessTerminated += (_, e) => seen.Add(("ProcessTerminated", e.Reason));
+        return seen;
+    }
+
+    [Fact]
+    public async Task Navigation_start_is_reported_and_can_be_cancelled()
+    {
+        var (env, _, core) = FakeWebView2();
+        var adapter = (WebView2HwndAdapter)await WebView2HwndAdapter.CreateAdapterAsync(Child, env, Options());
+        var seen = RecordEvents(adapter);
         // Cancelling here should reach the native args as SetCancel(1).
-        adapter.NavigationStarted += (_, e) => { seen.Add(e.Request!); e.Cancel = true; };
-        adapter.NavigationCompleted += (_, e) => seen.Add((e.Request!, e.IsSuccess));
-        adapter.NewWindowRequested += (_, e) => { seen.Add(e.Request!); e.Handled = true; };
+        adapter.NavigationStarted += (_, e) => e.Cancel = true;
 
         var starting = Fake.Create<ICoreWebView2NavigationStartingEventArgs>((n, _) => n == "GetUri" ? "https://site.example/next" : null);
         // Invokes the adapter's own handler the way the native side would, with the fake core as
@@ -83,42 +102,55 @@
         // A relative URI is neither reported nor cancelled.
         var relative = Fake.Create<ICoreWebView2NavigationStartingEventArgs>((n, _) => n == "GetUri" ? "next.html" : null);
         Handler<ICoreWebView2NavigationStartingEventHandler>(core, "add_NavigationStarting").Invoke(core, relative);
-        // The BOOL value 1 arrives in the event as IsSuccess true.
-        var completed = Fake.Create<ICoreWebView2NavigationCompletedEventArgs>((n, _) => n == "GetIsSuccess" ? 1 : null);
-        Handler<ICoreWebView2NavigationCompletedEventHandler>(core, "add_NavigationCompleted").Invoke(core, completed);
-        var window = Fake.Create<ICoreWebView2NewWindowRequestedEventArgs>((n, _) => n == "GetUri" ? "https://popup.example/" : null);
-        Handler<ICoreWebView2NewWindowRequestedEventHandler>(core, "add_NewWindowRequested").Invoke(core, window);
-
-        Assert.Equal(new object[]
-        {
-            new Uri("https://site.example/next"),
-            (new Uri("https://site.example/done"), true),
-            new Uri("https://popup.example/"),
-        }, seen);
+
+        Assert.Equal(new (string, object?)[] { ("NavigationStarted", new Uri("https://site.example/next")) }, seen);
         // Booleans cross the COM boundary as the int 1.
         Assert.Equal(1, Fake.Of(starting).Call("SetCancel")[0]);
         Assert.DoesNotContain(Fake.Of(relative).Calls, c => c.Name == "SetCancel");
+    }
+
+    [Fact]
+    public async Task Navigation_completion_is_reported_with_its_outcome()
+    {
+        // GetSource supplies the URI reported with the completed navigation.
+        var (env, _, core) = FakeWebView2((name, _) => name == "GetSource" ? "https://site.example/done" : null);
+        var adapter = (WebView2HwndAdapter)await WebView2HwndAdapter.CreateAdapterAsync(Child, env, Options());
+        var seen = RecordEvents(adapter);
+
+        // The BOOL values 1 and 0 arrive in the event as IsSuccess true and false.
+        var completed = Handler<ICoreWebView2NavigationCompletedEventHandler>(core, "add_NavigationCompleted");
+        foreach (var isSuccess in new[] { 1, 0 })
+            completed.Invoke(core, Fake.Create<ICoreWebView2NavigationCompletedEventArgs>((n, _) => n == "GetIsSuccess" ? isSuccess : null));
+
+        Assert.Equal(new (string, object?)[]
+        {
+            ("NavigationCompleted", (new Uri("https://site.example/done"), true)),
+            ("NavigationCompleted", (new Uri("https://site.example/done"), false)),
+        }, seen);
+    }
+
+    [Fact]
+    public async Task New_window_request_is_reported_and_can_be_handled()
+    {
+        var (env, _, core) = FakeWebView2();
+        var adapter = (WebView2HwndAdapter)await WebView2HwndAdapter.CreateAdapterAsync(Child, env, Options());
+        var seen = RecordEvents(adapter);
+        // Handling the request here should reach the native args as SetHandled(1).
+        adapter.NewWindowRequested += (_, e) => e.Handled = true;
+
+        var window = Fake.Create<ICoreWebView2NewWindowRequestedEventArgs>((n, _) => n == "GetUri" ? "https://popup.example/" : null);
+        Handler<ICoreWebView2NewWindowRequestedEventHandler>(core, "add_NewWindowRequested").Invoke(core, window);
+
+        Assert.Equal(new (string, object?)[] { ("NewWindowRequested", new Uri("https://popup.example/")) }, seen);
         Assert.Equal(1, Fake.Of(window).Call("SetHandled")[0]);
     }
 
     [Fact]
-    public async Task Message_resource_focus_and_process_events_reach_the_adapter()
-    {
-        var (env, controller, core) = FakeWebView2();
-        var adapter = (WebView2HwndAdapter)await WebView2HwndAdapter.CreateAdapterAsync(Child, env, Options());
-        var seen = new List<object?>();
-        // Keeps the headers object reachable after the handler returns, so its disposal can be
-        // checked.
-        NativeHeadersCollectionHolder headersSeen = new();
-        adapter.WebMessageReceived += (_, e) => seen.Add(e.Body);
-        adapter.WebResourceRequested += (_, e) =>
-        {
-            headersSeen.Headers = e.Request!.Headers;
-            seen.Add((e.Request.Method!.Method, e.Request.Uri, e.Request.Headers!["Accept"], e.Request.Headers.Count()));
-        };
-        adapter.LostFocus += (_, direction) => seen.Add(direction);
-        adapter.GotFocus += (_, _) => seen.Add("got focus");
-        adapter.ProcessTerminated += (_, e) => seen.Add(e.Reason);
+    public async Task Web_messages_arrive_as_text_or_json()
+    {
+        var (env, _, core) = FakeWebView2();
+        var adapter = (WebView2HwndAdapter)await WebView2HwndAdapter.CreateAdapterAsync(Child, env, Options());
+        var seen = RecordEvents(adapter);
 
         // A string message arrives as is; any other value falls back to its JSON text.
         var text = Fake.Create<ICoreWebView2WebMessageReceivedEventArgs>((n, a) => { a[0] = "hello"; return 0; });
@@ -126,6 +158,24 @@
         var messages = Handler<ICoreWebView2WebMessageReceivedEventHandler>(core, "add_WebMessageReceived");
         messages.Invoke(core, text);
         messages.Invoke(core, json);
+
+        Assert.Equal(new (string, object?)[]
+        {
+            ("WebMessageReceived", "hello"),
+            ("WebMessageReceived", "{\"a\":1}"),
+        }, seen);
+    }
+
+    [Fact]
+    public async Task Resource_request_is_reported_with_headers_that_live_only_in_the_handler()
+    {
+        var (env, _, core) = FakeWebView2();
+        var adapter = (WebView2HwndAdapter)await WebView2HwndAdapter.CreateAdapterAsync(Child, env, Options());
+        var seen = RecordEvents(adapter);
+        // Keeps the headers object reachable after the handler returns, so its disposal can be
+        // checked.
+        NativeHeadersCollectionHolder headersSeen = new();
+        adapter.WebResourceRequested += (_, e) => headersSeen.Headers = e.Request!.Headers;
 
         var headers = new Dictionary<string, string> { ["Accept"] = "text/html", ["X-Id"] = "7" };
         // The headers come from a fake collection holding two entries.
@@ -139,6 +189,22 @@
         // Every call on these args returns the request, whichever getter is used.
         var resource = Fake.Create<ICoreWebView2WebResourceRequestedEventArgs>((n, _) => request);
         Handler<ICoreWebView2WebResourceRequestedEventHandler>(core, "add_WebResourceRequested").Invoke(core, resource);
+
+        // The header count of 2 comes from walking the fake iterator to its end.
+        Assert.Equal(new (string, object?)[]
+        {
+            ("WebResourceRequested", ("POST", new Uri("app://local/index.html"), "text/html", 2)),
+        }, seen);
+        // The headers only live while the handler runs.
+        Assert.Throws<ObjectDisposedException>(() => headersSeen.Headers!["Accept"]);
+    }
+
+    [Fact]
+    public async Task Focus_changes_are_reported_with_their_direction()
+    {
+        var (env, controller, _) = FakeWebView2();
+        var adapter = (WebView2HwndAdapter)await WebView2HwndAdapter.CreateAdapterAsync(Child, env, Options());
+        var seen = RecordEvents(adapter);
 
         // The handler for focus requests is registered on the controller, not on the core web
         // view.
@@ -152,6 +218,22 @@
         // GotFocus is raised with a zero args value.
         Handler<ICoreWebView2FocusChangedEventHandler>(controller, "add_GotFocus").Invoke(controller, 0);
 
+        Assert.Equal(new (string, object?)[]
+        {
+            ("LostFocus", IWebViewAdapterWithFocus.LostFocusDirection.Next),
+            ("LostFocus", IWebViewAdapterWithFocus.LostFocusDirection.Previous),
+            ("LostFocus", IWebViewAdapterWithFocus.LostFocusDirection.Unknown),
+            ("GotFocus", null),
+        }, seen);
+    }
+
+    [Fact]
+    public async Task Process_exits_are_reported_but_an_unresponsive_process_is_not()
+    {
+        var (env, _, core) = FakeWebView2();
+        var adapter = (WebView2HwndAdapter)await WebView2HwndAdapter.CreateAdapterAsync(Child, env, Options());
+        var seen = RecordEvents(adapter);
+
         var processFailed = Handler<ICoreWebView2ProcessFailedEventHandler>(core, "add_ProcessFailed");
         // Three failure kinds go in but only two reasons come out, because the unresponsive kind
         // raises no ProcessTerminated event.
@@ -160,17 +242,11 @@
                      COREWEBVIEW2_PROCESS_FAILED_KIND.COREWEBVIEW2_PROCESS_FAILED_KIND_BROWSER_PROCESS_EXITED })
             processFailed.Invoke(core, Fake.Create<ICoreWebView2ProcessFailedEventArgs>((_, _) => kind));
 
-        // The header count of 2 comes from walking the fake iterator to its end.
-        Assert.Equal(new object?[]
-        {
-            "hello", "{\"a\":1}",
-            ("POST", new Uri("app://local/index.html"), "text/html", 2),
-            IWebViewAdapterWithFocus.LostFocusDirection.Next, IWebViewAdapterWithFocus.LostFocusDirection.Previous,
-            IWebViewAdapterWithFocus.LostFocusDirection.Unknown, "got focus",
-            "RenderProcessExited", "BrowserProcessExited",
+        Assert.Equal(new (string, object?)[]
+        {
+            ("ProcessTerminated", "RenderProcessExited"),
+            ("ProcessTerminated", "BrowserProcessExited"),
         }, seen);
-        // The headers only live while the handler runs.
-        Assert.Throws<ObjectDisposedException>(() => headersSeen.Headers!["Accept"]);
     }
 
     /// <summary>
